Searching a GS archive always ignores case. That applies both to the content path and to the text inside ".script" files. Someone looking for a specific identifier, such as "Player" as opposed to "player", gets every spelling back and cannot narrow the results. Content files should offer an optional case-sensitive search.

When it is requested, the path check and the script text check both require the exact characters of the search value. The existing call without the option must keep working and behave exactly as it does today: case-insensitive, same matches, same snippet.

Today `Search` decides a hit in two steps. First it lowers both `fileNameAndPath` and the search value and calls `Contains`. If that fails and the extension is ".script", it extracts the file if needed and hands over to `SearchFileContent`. That method reads the file in `Constants.BUFFER_SIZE` character blocks into a rolling `StringBuilder`. After each block it lowers the whole buffer and the search value and calls `Contains`. On a hit it lowers everything again to get the `IndexOf`, and reports up to 1024 characters of the original buffer starting at that index.

Case folding is therefore hard-wired in three expressions, and a caller has no way to ask for an exact match. The need comes from the content itself. Script files are text where identifiers are usually case-significant, and a lowered search over them can return many unrelated hits.

I want an optional match-case flag that flows through both steps. The existing signature `Search(string, EventHandler<GSSearchContentFileFoundEventArgs>)` is what the archive-level search in `GSFile` calls today, as `gsContentFile.Search(searchValue, SearchContentFileFound)`. So that signature stays, and it simply forwards to a new overload `Search(string searchValue, bool matchCase, EventHandler<...>)` with `matchCase` false. The overloads differ in arity, so there is no ambiguity, and the current call compiles unchanged. `SearchFileContent` is private, so it can take the flag as an extra parameter directly.

Rather than sprinkle `matchCase ? ... : ...` over three places, I add one private static helper, `IndexOfText(text, value, matchCase)`, that returns the position of the value or -1. Both the path check (`>= 0`) and the buffer check then go through it. This also removes the repeated `buffer.ToString().ToLower()` calls in the loop. Each iteration now builds the buffer string once into a local `text` and gets the index in a single call, instead of lowering the whole buffer a second time on a hit.

For the match-case branch, the helper uses `text.IndexOf(value, StringComparison.Ordinal)`. Ordinal is the right choice here because "match case" should mean the exact characters typed. A culture-aware comparison could treat some distinct sequences as equal, which is the opposite of what the user asked for.

For the default branch, I keep the existing folding: both strings go through `ToLower()`, just as before. I considered switching to `StringComparison.OrdinalIgnoreCase`, which the file already uses in `IsInsideFolder`. I am not doing that, because it folds case differently from the current-culture `ToLower()`. That could change which files match under some cultures, and the task requires the default to behave as it does today.

The existing presence test is `Contains`, which is an ordinal search. So in the helper I run `IndexOf` on the lowered strings with `StringComparison.Ordinal`, and whether a match exists is decided exactly as `Contains` decided it. The only difference is that the reported index now comes from the same ordinal comparison instead of the culture-sensitive `IndexOf(string)`. For ordinary text the two agree. Where they could disagree, the old code could get -1 after a successful `Contains` and throw in `Substring`. The new code cannot hit that inconsistency.

Here are two examples. First, search for "Player" in an entry whose path is "scripts\player.script". Today the lowered path "scripts\player.script" contains "player", so the entry is reported as a path hit with a null snippet. Under the old signature the same thing happens. With `matchCase` true, the ordinal search for "Player" in "scripts\player.script" gives -1. The extension is ".script", so the content is searched next.

Second, suppose that script's text contains "local player = 1" but never "Player". The default search never reads that text, because the path already matches, and it reports the path hit with a null snippet. With match case, the ordinal search returns -1 for every block, the loop runs to the end of the file, and the method returns false. If the text instead contained "Player.Spawn()", the match-case mode would report the snippet from "P" onward, while the default mode would still report the path hit. The snippet is always cut from `text`, the original-case buffer, so it keeps its original casing in either mode.

Several edge cases stay as they are, and I can read each one from the loop. The rolling buffer still drops `Constants.BUFFER_SIZE` characters from the front once it reaches 307200. Only the first hit is reported, followed by `break`. The snippet length is still `min(1024, text.Length - index)`, since `text.Length` equals `buffer.Length` at that point.

An empty search value behaves as before in the default mode. The lowered path contains "", the ordinal `IndexOf` returns 0, and every entry is a path hit. The match-case mode gives 0 for an empty value as well. Non-script extensions are still skipped for content search in both modes. Extracting for a content search still sets `Extracted` and fires `DataChanged`, so the comment about that remains true. I extend the comment to say that the flag governs both checks.

Nothing else in the class needs to change. `GetImageIndex`, `Rename`, `Edit` and the `Extract` overloads do not touch searching. `GSSearchContentFileFoundEventArgs` is constructed with the same arguments as before, so the handlers receive the same data.

The archive-level search in `GSFile` probably wants to pass the option through eventually. That is a separate step, because it goes through the same two-argument call that keeps working. Until then, nothing outside this class notices a difference unless it calls the new overload.

Tests should pin down three things. First, the two-argument `Search` still finds "Player" in a lowercase path and in lowercase script text. Second, the overload with `matchCase` true rejects both of those but finds an exact-case occurrence, in both the path and the content. Third, the reported found text starts at the match and keeps the file's original casing. One more case is worth covering: a match in a non-".script" file's content is still not found in either mode. That confirms the flag only changes comparison, not which files are searched.

@@ -125,7 +125,19 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private bool SearchFileContent(string searchValue, EventHandler<GSSearchContentFileFoundEventArgs> searchContentFileFound)
+		/// <summary>
+		/// Returns the position of value in text, or -1. Without matchCase both strings are
+		/// lowered first, as the search has always done. With matchCase the characters must be
+		/// equal (ordinal comparison).
+		/// </summary>
+		private static int IndexOfText(string text, string value, bool matchCase)
+		{
+			if (matchCase)
+				return text.IndexOf(value, StringComparison.Ordinal);
+			return text.ToLower().IndexOf(value.ToLower(), StringComparison.Ordinal);
+		}
+
+		private bool SearchFileContent(string searchValue, bool matchCase, EventHandler<GSSearchContentFileFoundEventArgs> searchContentFileFound)
 		{
 			bool found = false;
 			StringBuilder buffer = new StringBuilder();
@@ -142,15 +154,17 @@
 						buffer = buffer.Remove(0, Constants.BUFFER_SIZE);
 					char[] chars = reader.ReadChars(Constants.BUFFER_SIZE);
 					buffer.Append(chars);
-					if (buffer.ToString().ToLower().Contains(searchValue.ToLower()))
+					string text = buffer.ToString();
+					int index = IndexOfText(text, searchValue, matchCase);
+					if (index >= 0)
 					{
-						int index = buffer.ToString().ToLower().IndexOf(searchValue.ToLower());
 						// The reported snippet is at most 1024 chars from the match, shortened at
-						// the end of the buffer. Only the first match is reported.
+						// the end of the buffer. Only the first match is reported. The snippet
+						// keeps the original case of the file in both search modes.
 						int length = 1024;
-						if (length > buffer.Length - index)
-							length = buffer.Length - index;
-						string foundText = buffer.ToString().Substring(index, length);
+						if (length > text.Length - index)
+							length = text.Length - index;
+						string foundText = text.Substring(index, length);
 						if (searchContentFileFound != null)
 							searchContentFileFound(this, new GSSearchContentFileFoundEventArgs(this.file, this, foundText));
 						found = true;
@@ -253,13 +267,26 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Searches without regard to case.
+		/// </summary>
 		public bool Search(string searchValue, EventHandler<GSSearchContentFileFoundEventArgs> searchContentFileFound)
 		{
+			return Search(searchValue, false, searchContentFileFound);
+		}
+		
+		/// <summary>
+		/// With matchCase the path and the script text must contain the search value with
+		/// exactly the same characters; without it case is ignored.
+		/// </summary>
+		public bool Search(string searchValue, bool matchCase, EventHandler<GSSearchContentFileFoundEventArgs> searchContentFileFound)
+		{
 			bool found = false;
 			
 			// Content is searched only when the path does not match, and only for ".script" files.
+			// matchCase applies to both checks.
 			// Extracting for a search sets Extracted and fires DataChanged.
-			if (this.fileNameAndPath.ToLower().Contains(searchValue.ToLower()))
+			if (IndexOfText(this.fileNameAndPath, searchValue, matchCase) >= 0)
 			{
 				if(searchContentFileFound != null)
 					searchContentFileFound(this, new GSSearchContentFileFoundEventArgs(this.file, this, null));
@@ -273,7 +300,7 @@
 					case ".script":
 						if (!this.Extracted)
 							this.Extract();
-						found = SearchFileContent(searchValue, searchContentFileFound);
+						found = SearchFileContent(searchValue, matchCase, searchContentFileFound);
 						break;
 					default:
 						break;
